Writing this object is one long routine that repeats the same encode-and-write pair for every fragment, which makes the fixed section order hard to check. It also stores its own entries among the recorded ones, so an entry added because a flag was on is still written after that flag goes off, and entries come out in hash order. Rework the writing so each section can be read by itself, entries added at write time belong to that write only, and entries appear in the order they were added. Section order, fragments, layout codes and preference flags must stay as they are.

The trouble sits in ytfqff. One method refreshes rootReference, adds entries, sets flags on preferences, and then writes framing, fragments, the reference, the preferences block, the layout, the markers, the entries, the text and the closing bytes. The order of those steps is the contract of the method, yet it is the hardest thing to see in it, because nearly every fragment takes two lines: one to encode into a reused bytes variable, one to write it. The layout switch alone does that twenty times.

Mixed into this is a real flaw of state. The routine puts its own entries straight into this.entries, the same table larixw fills. The entry under 314657 is rebuilt every time, so it does no harm. The entries under 314683 and 314635 are different: they are added when preferences.gysvji() or affmwd is true, and nothing takes them out when the condition is false.

Take an object with affmwd true at the first write and false at the second. Under the present lines the first call stores the entry under 314635, and the second call skips the if but still finds that entry in the table and writes it. With entries collected afresh for each write, the first call writes the entry and the second does not, because the recorded entries never receive it.

The other weakness is order. The loop walks the values of a Hashtable, and the comment beside it admits that this need not match the order of adding. The keys are probably strings, and on current .NET versions string hash codes differ from one process to the next, so the same input can produce differently ordered bytes in two runs. That makes output awkward to compare and a byte-level test impossible to keep stable.

For the order I want a keyed collection that remembers insertion. OrderedDictionary from System.Collections.Specialized fits: assigning through an existing key replaces the value in its position, and a new key goes to the end. It is untyped like the Hashtable, so the assignment in larixw works as written, and the existing casts to object matter a little more now, since they select the key indexer and not the one that takes a position. I considered a Hashtable plus a separate list of keys, but then two collections have to be kept in step for no gain.

For the leftovers I considered removing the conditional entries when their condition is false. That would be wrong when a caller has added an entry under the same key through larixw: the removal would throw away the caller's own entry. Collecting into a fresh dictionary avoids this. The recorded entries are copied first, the write-time ones are assigned over them, and the recorded set is only read.

That gives a clear rule for a clash of keys. If a recorded entry has the key 314657, the one built from number still wins, as it does today, and it now takes the recorded entry's position. If a recorded entry has the key 314635 and affmwd is true, it is overridden for that write only, and a later write with affmwd false brings the recorded one back. Where there is no clash, the write-time entries follow the recorded ones.

The two checks that turn on flags in preferences must look at the collected set and not at the recorded one. Today they run after the write-time entries are stored, so they see both kinds, and I keep that by passing the collected dictionary on. They also have to run before preferences.ytfqff, because that block reads the flags. The flags themselves stay on once set, as now. The preferences object is shared, and clearing a flag there could undo something its owner asked for, so I leave that alone.

With the entries settled, the method can be split along the sections it already has. ytfqff becomes the list of steps: refresh the reference, collect entries, mark preferences, then opening, layout, markers, entries, text and closing. The sections stay in the same sequence in the source as in the output, so the order can be checked by reading down the page. Two small static helpers take over the repeated pair, one writing a byte array and one encoding a fragment before writing it.

For the layout switch I thought about computing the second fragment from the code, since layouts 2 to 5 and 6 to 9 choose it the same way. That saves lines but replaces a table one can read with arithmetic one has to work out. With a helper, each case is one or two calls, which is short enough. Layout 3 writes fragment 314870 and then 314817 under the present lines, and the same two in the same order under the new ones. A code such as 42 or -1 still reaches the default case and writes 314854, just as layout 0 does.

The helpers receive the fragment text, with each lookup staying where the fragment is chosen. That keeps every number next to the case or section it belongs to. The offset argument goes through the same wwbpct.dulxbi(0) call as before, now in a single place, and the length is still that of the array being written.

The text section keeps its condition and its framing: tswxfp, fragment 314753, tswxfo, the encoded text, tswxfm. The closing part still writes tswxfm, lets affmwb write its output through uffmkk, and writes tswxfm once more. Neither depends on the entries, so they only move into their own methods and use the helper.

Several comments would become false and have to follow. The header says where the output happens and should say that the added entries last for one write. The note above the layout constants places the switch in ytfqff. The comments on the entries field and on larixw should state that order is kept and that a replacement stays in the position of the entry it replaces. The loop comment about enumeration order has to say the opposite of what it says now.

A test should add three entries with distinct keys and check that they come out in that order, then add one again under the first key and check that it appears once, in first position. A second test should write twice with affmwd on and then off and look for the entry in the first output only. A third should run the layout codes 0 to 10 plus one outside that range and compare the fragments with those of the present code, which guards the part of the rework that must change nothing.

@@ -2,11 +2,13 @@
  * Writes one object to a stream: it gathers keyed wwbkcb entries, an optional text and a layout
  * code, then at write time emits framing bytes, encoded fragments, a reference number, the shared
  * wwbkca preferences block, layout-specific fragments, every entry and the text. The larixw
- * overloads only record state. All output happens in ytfqff, which also adds its own entries and
- * may turn on flags in the preferences object before that object writes itself. The members
+ * overloads only record state. All output starts in ytfqff, which also adds its own entries for
+ * that write alone and may turn on flags in the preferences object before that object writes
+ * itself. The members
  * affmwb, affmwc, affmwd and rpgdde are inherited from wwbjzq and are read during writing.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -15,7 +17,7 @@
   {
     /// <summary>
     /// The constants affmxi through affmxs take the eleven values 0 to 10, the same range the
-    /// layout switch in ytfqff distinguishes.
+    /// layout switch in WriteLayout distinguishes.
     /// </summary>
     public const int affmwl = 19;
     public const int affmwm = 14;
@@ -58,9 +60,10 @@
     private readonly wwbkca preferences;
     /// <summary>
     /// Keyed by each entry's xeowih() value, so a second entry with an equal key overwrites the
-    /// first instead of being added as a duplicate.
-    /// </summary>
-    private readonly Hashtable entries;
+    /// first instead of being added as a duplicate. Keeps the order in which keys were first added
+    /// and holds only what larixw recorded, never the entries a write adds for itself.
+    /// </summary>
+    private readonly OrderedDictionary entries;
     /// <summary>
     /// The constructor does not set this; ytfqff refreshes it from affmwb.avhc() at the start of
     /// every write.
@@ -80,13 +83,13 @@
     public wwbkbz(int number, wwbkca preferences)
     {
       this.number = number;
-      this.entries = new Hashtable();
+      this.entries = new OrderedDictionary();
       this.preferences = preferences;
     }
 
     /// <summary>
     /// Passes the inherited affmwb to the entry's ytfqfe before storing it under its xeowih() key;
-    /// a later entry with the same key replaces this one.
+    /// a later entry with the same key replaces this one and takes over its position.
     /// </summary>
     public void larixw(wwbkcb entry)
     {
@@ -115,135 +118,167 @@
     public override void ytfqff(Stream amav)
     {
       this.rootReference = this.affmwb.avhc();
-      // The entry under this key is rebuilt from number on every write, so an entry with the same
-      // key added through larixw is overwritten.
-      this.entries[(object) wwbpcs.dulxbi(314657)] = (object) new wwbkcb(wwbpcs.dulxbi(314657), (long) this.number);
+      OrderedDictionary written = this.CollectEntries();
+      this.MarkPreferences(written);
+      this.WriteOpening(amav);
+      this.WriteLayout(amav);
+      this.WriteMarkers(amav);
+      this.WriteEntries(amav, written);
+      this.WriteText(amav);
+      this.WriteClosing(amav);
+    }
+
+    /// <summary>
+    /// Builds the entries of one write: the recorded ones in the order they were added, then those
+    /// that depend on the state at write time. The recorded entries are only read here.
+    /// </summary>
+    private OrderedDictionary CollectEntries()
+    {
+      OrderedDictionary written = new OrderedDictionary();
+      foreach (DictionaryEntry recorded in this.entries)
+        written[recorded.Key] = recorded.Value;
+      // The entry under this key is rebuilt from number on every write, so it takes the place of
+      // an entry with the same key added through larixw.
+      written[(object) wwbpcs.dulxbi(314657)] = (object) new wwbkcb(wwbpcs.dulxbi(314657), (long) this.number);
       // preferences.gysvji() returns that object's thirdFlag, not the flag that the gysvji(bool)
       // call below sets.
       if (this.preferences.gysvji())
-        this.entries[(object) wwbpcs.dulxbi(314683)] = (object) new wwbkcb(wwbpcs.dulxbi(314683), wwbpct.dulxbi(1) != 0);
+        written[(object) wwbpcs.dulxbi(314683)] = (object) new wwbkcb(wwbpcs.dulxbi(314683), wwbpct.dulxbi(1) != 0);
       if (this.affmwd)
-        this.entries[(object) wwbpcs.dulxbi(314635)] = (object) new wwbkcb(wwbpcs.dulxbi(314635), wwbpct.dulxbi(1) != 0);
+        written[(object) wwbpcs.dulxbi(314635)] = (object) new wwbkcb(wwbpcs.dulxbi(314635), wwbpct.dulxbi(1) != 0);
+      return written;
+    }
+
+    private void MarkPreferences(OrderedDictionary written)
+    {
       // These two checks must run before the preferences block is written further down, because
       // they set flags that block reads; the flags are only turned on here, never cleared.
-      if (this.entries.ContainsKey((object) wwbpcs.dulxbi(314649)))
+      if (written.Contains((object) wwbpcs.dulxbi(314649)))
         this.preferences.gysvji(wwbpct.dulxbi(1) != 0);
-      if (this.entries.ContainsKey((object) wwbpcs.dulxbi(314644)))
+      if (written.Contains((object) wwbpcs.dulxbi(314644)))
         this.preferences.gysvjj(wwbpct.dulxbi(1) != 0);
-      amav.Write(wwbjzr.tswxfp, wwbpct.dulxbi(0), wwbjzr.tswxfp.Length);
-      byte[] bytes = wwbjwy.avcj(wwbpcs.dulxbi(314643));
-      amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-      bytes = wwbjwy.avcj(wwbpcs.dulxbi(314862));
-      amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+    }
+
+    private void WriteOpening(Stream amav)
+    {
+      WriteBytes(amav, wwbjzr.tswxfp);
+      WriteFragment(amav, wwbpcs.dulxbi(314643));
+      WriteFragment(amav, wwbpcs.dulxbi(314862));
       // The reference taken from affmwb.avhc() is written right after the two fixed fragments,
       // turned into bytes by the inherited rpgdde.
-      bytes = rpgdde(this.rootReference);
-      amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+      WriteBytes(amav, rpgdde(this.rootReference));
       this.preferences.ytfqff(amav);
+    }
+
+    private void WriteLayout(Stream amav)
+    {
       // Cases 2 to 5 share one first fragment and cases 6 to 9 share another, each followed by a
       // second fragment chosen the same way in both groups. For example, layout 3 writes 314870
       // then 314817, and layout 7 writes 314794 then 314817.
       switch (this.layout)
       {
         case 0:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314854));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314854));
           break;
         case 1:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314878));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314878));
           break;
         case 2:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314870));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314830));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314870));
+          WriteFragment(amav, wwbpcs.dulxbi(314830));
           break;
         case 3:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314870));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314817));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314870));
+          WriteFragment(amav, wwbpcs.dulxbi(314817));
           break;
         case 4:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314870));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314840));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314870));
+          WriteFragment(amav, wwbpcs.dulxbi(314840));
           break;
         case 5:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314870));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314835));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314870));
+          WriteFragment(amav, wwbpcs.dulxbi(314835));
           break;
         case 6:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314794));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314830));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314794));
+          WriteFragment(amav, wwbpcs.dulxbi(314830));
           break;
         case 7:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314794));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314817));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314794));
+          WriteFragment(amav, wwbpcs.dulxbi(314817));
           break;
         case 8:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314794));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314840));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314794));
+          WriteFragment(amav, wwbpcs.dulxbi(314840));
           break;
         case 9:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314794));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314835));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314794));
+          WriteFragment(amav, wwbpcs.dulxbi(314835));
           break;
         case 10:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314786));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314786));
           break;
         // Unknown codes, including negative ones, fall back to the same output as layout 0.
         default:
-          bytes = wwbjwy.avcj(wwbpcs.dulxbi(314854));
-          amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+          WriteFragment(amav, wwbpcs.dulxbi(314854));
           break;
       }
+    }
+
+    private void WriteMarkers(Stream amav)
+    {
       if (this.affmwc)
-      {
-        bytes = wwbjwy.avcj(wwbpcs.dulxbi(314810));
-        amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-      }
+        WriteFragment(amav, wwbpcs.dulxbi(314810));
       // A single raw byte built from affmwm is written only when the check on affmwb.avgz()
       // succeeds.
       if (this.affmwb.avgz().qqxjli())
         amav.WriteByte((byte) wwbpct.dulxbi(affmwm));
-      amav.Write(wwbjzr.tswxfp, wwbpct.dulxbi(0), wwbjzr.tswxfp.Length);
-      bytes = wwbjwy.avcj(wwbpcs.dulxbi(314764));
-      amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-      // Entries are written in Hashtable enumeration order, which need not match the order they
-      // were added; each entry writes itself to the same stream.
-      foreach (wwbkcb entry in this.entries.Values)
+    }
+
+    private void WriteEntries(Stream amav, OrderedDictionary written)
+    {
+      WriteBytes(amav, wwbjzr.tswxfp);
+      WriteFragment(amav, wwbpcs.dulxbi(314764));
+      // Entries are written in the order CollectEntries gives them; each entry writes itself to
+      // the same stream.
+      foreach (wwbkcb entry in written.Values)
         entry.ytfqff(amav);
+    }
+
+    private void WriteText(Stream amav)
+    {
       // The text section is framed by tswxfp, a fragment, tswxfo, the encoded text and tswxfm, and
       // is skipped entirely for an empty string.
       if (!this.text.Equals(string.Empty))
       {
-        amav.Write(wwbjzr.tswxfp, wwbpct.dulxbi(0), wwbjzr.tswxfp.Length);
-        bytes = wwbjwy.avcj(wwbpcs.dulxbi(314753));
-        amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-        amav.Write(wwbjzr.tswxfo, wwbpct.dulxbi(0), wwbjzr.tswxfo.Length);
-        bytes = wwbjwy.avcj(this.text);
-        amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-        amav.Write(wwbjzr.tswxfm, wwbpct.dulxbi(0), wwbjzr.tswxfm.Length);
+        WriteBytes(amav, wwbjzr.tswxfp);
+        WriteFragment(amav, wwbpcs.dulxbi(314753));
+        WriteBytes(amav, wwbjzr.tswxfo);
+        WriteFragment(amav, this.text);
+        WriteBytes(amav, wwbjzr.tswxfm);
       }
+    }
+
+    private void WriteClosing(Stream amav)
+    {
       // This tswxfm closes the block opened before the entries; affmwb then writes its own output,
       // followed by one more tswxfm.
-      amav.Write(wwbjzr.tswxfm, wwbpct.dulxbi(0), wwbjzr.tswxfm.Length);
+      WriteBytes(amav, wwbjzr.tswxfm);
       this.affmwb.uffmkk(amav);
-      amav.Write(wwbjzr.tswxfm, wwbpct.dulxbi(0), wwbjzr.tswxfm.Length);
+      WriteBytes(amav, wwbjzr.tswxfm);
+    }
+
+    /// <summary>
+    /// Encodes one piece of text with wwbjwy.avcj and writes the resulting bytes.
+    /// </summary>
+    private static void WriteFragment(Stream amav, string fragment)
+    {
+      WriteBytes(amav, wwbjwy.avcj(fragment));
+    }
+
+    private static void WriteBytes(Stream amav, byte[] bytes)
+    {
+      amav.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
     }
   }
 }
